On the UCS root folder page, a relative entry such as data is resolved against the current directory and stored without the user seeing the resulting path. A malformed entry is reported only after Next. While the user types, the page should show the full path whenever it differs from the entry, and mark a malformed entry with the reason. Browse should start from that same full path. Next should leave the stored root alone when the entry differs only in letter case or a trailing separator, because storing a changed root moves data folders. Messages and Previous/Next results stay.

The page takes one value, the UCS root folder, and everything depends on what the typed text means. Today that meaning is settled in only one place, inside the Next handler, where Path.GetFullPath turns the text into an absolute path. The result goes straight into INISystem.UCSRootFolderPath and the form closes. The user never gets to see what the entry became.

For a full path this does no harm. For a relative one it does. If the process runs with C:\UCS as its current directory and the box holds data, the stored root is C:\UCS\data. That may be what the user means or it may be a slip, and the current directory of a control program is not something people carry in their heads. The summary on the Next handler says a changed folder is set at once and that the pool, mail and statistics folders move with it, so a wrong guess costs something.

The second weakness is the test that decides whether the folder has changed at all. It is a plain string inequality between the resolved path and the stored one. GetFullPath keeps a separator at the end and keeps the letter case as typed. So with C:\UCS stored, an entry of C:\UCS\ or c:\ucs counts as a new root, and the setter runs for a folder that is already in use.

The third is the browse button, which hands the raw text to SelectedPath. With data in the box, the dialog receives the bare word and probably cannot select a folder from it, while Next would read the same word as C:\UCS\data. The two buttons disagree about one entry. All three points come from the meaning of the entry having no home of its own, so I give it one: a method that reads the box, resolves the text, and returns either the path or the reason there is none. Next, browse and the new hint all ask it.

For the hint I want something that needs no room on the page, since the layout is laid down elsewhere and a new label could land on top of another control. A ToolTip shown just below the text box fits. It appears only when the full path differs from the trimmed entry, so an ordinary absolute path brings up nothing. It also appears only while the box has the focus, and it goes away when the focus leaves, so it does not hang over the browse dialog or another window.

A malformed entry needs a different sign, and an ErrorProvider is the usual one in Windows Forms. Its tip carries the exception text, the same text that message 3103 already passes along, so no new resource string is needed. I turn blinking off because the reason can come and go from one key to the next. The icon normally sits to the right of its control, where the browse button probably is, so I use a negative padding to draw it inside the right end of the box.

I consider two other ways. One is to replace the text with the full path when the box loses the focus. But a click on Next moves the focus and closes the page in the same moment, so the user still sees nothing in time. The other is to ask for confirmation in Next before storing. That adds a modal step to every real change, and the tests that fill this box in a running dialog with a root of their own would probably stall on it. A hint during typing informs without standing in the way.

Take data with C:\UCS current. Under the present lines the box says data until the page closes, and the setter receives C:\UCS\data. Under the new lines the words C:\UCS\data stand under the box as soon as the a is typed, browse starts from that path, and Next stores the same value as before. Only the user's knowledge changes.

Take C:\UCS\ with C:\UCS stored. Today the inequality holds and the setter runs with C:\UCS\. With the new comparison both sides lose their trailing separators, the rest is equal without regard to case, and the stored root stays C:\UCS. The page still closes with Next true, because the user has confirmed the folder. One consequence is deliberate: a user can no longer use this page merely to correct the case of the stored path. On Windows that normally names the same folder, and it is not worth treating as a move.

Ignoring a trailing separator needs a thought for drive roots. C:\ shortens to C: for the comparison only, and the value that is stored is never the shortened one. GetFullPath does not return a bare C:, so the two would be confused only if someone has put C: into the settings by hand, which I accept. A stored value of null must still count as different, as it does with the present inequality, so the comparison checks for it before trimming.

Partial input deserves a look too, since the check now runs at every change. After the first letter of an absolute path the entry really is relative, so typing C shows C:\UCS\C for a moment, and the hint disappears once C:\ is there. That is a little busy but truthful. An empty box shows neither hint nor icon, because it has no path and no reason either. An entry with dots, such as C:\UCS\..\data, shows C:\data, which is exactly the sort of thing a user would like to see.

The header promises that every handler runs under a wait cursor and turns any exception into a message. I do not want that for something that runs per keystroke: the cursor would flicker, and a message box in the middle of typing would be worse than the problem. The resolver catches what GetFullPath throws, so the entry handler has nothing of that sort to let out. The header then has to say that the promise holds for Shown and the buttons, and the summary on the Next handler has to mention that another spelling is no change.

The tooltip and the error provider are created in the constructor and are not part of the component container, so the form has to release them itself. I tie that to the Disposed event, which leaves the existing dispose code alone. Nothing changes for the code that opens the page: it still constructs it without arguments and reads Previous and Next afterwards.

A test should pin down the comparison and the reading of the entry. With a stored root, pressing Next on the same path with a trailing separator or in other letter case should leave the stored string untouched and still give Next true. A different folder should be stored in its full form, and a relative entry should be stored against the current directory as now. A malformed entry should keep the page open with Next false; which texts count as malformed depends on the runtime's GetFullPath, so the test should pick one that surely throws. The look of the hint and the place of the icon are best checked by eye on the real page.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view, browse for and confirm the UCS root folder as one page of a multi-page
  * dialog sequence. Shown fills the text box from INISystem, the browse button replaces the text
- * with a folder picked in a dialog, and Next trims, checks and normalizes the path, stores it,
- * then closes. Every handler runs under a wait cursor and shows any exception as a message instead
- * of letting it escape.
+ * with a folder picked in a dialog, and Next trims, checks and normalizes the path, stores it if
+ * it names another folder than the stored one, then closes. While the user types, the page shows
+ * the full path the entry stands for, or marks the entry with the reason why it is not a path.
+ * Shown and the button handlers run under a wait cursor and show any exception as a message instead
+ * of letting it escape; the check of the entry leaves the cursor alone.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
         /// closing the window by its frame leaves both false.
         /// </summary>
         private bool m_Next;
+        // Shows, under the text box, the full path of an entry that is not written as one.
+        private ToolTip m_FolderToolTip;
+        // Marks the text box while its entry is malformed; the tip of the icon gives the reason.
+        private ErrorProvider m_EntryError;
 
         public bool Previous
         {
@@ -46,6 +52,17 @@
             m_Next = false;
 
             this.textDescription.Text = MyResource.GetMessage(3101);
+
+            m_FolderToolTip = new ToolTip();
+            m_EntryError = new ErrorProvider(this);
+            // The reason can change with every key, so the icon must not blink each time.
+            m_EntryError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right end of the box.
+            m_EntryError.SetIconPadding(this.textUCSRootFolderPath, -20);
+            this.textUCSRootFolderPath.TextChanged += new EventHandler(textUCSRootFolderPath_EntryChanged);
+            this.textUCSRootFolderPath.GotFocus += new EventHandler(textUCSRootFolderPath_EntryChanged);
+            this.textUCSRootFolderPath.LostFocus += delegate { m_FolderToolTip.Hide(this.textUCSRootFolderPath); };
+            this.Disposed += delegate { m_FolderToolTip.Dispose(); m_EntryError.Dispose(); };
         }
 
         private void FormWizard01_Shown(object sender, EventArgs e)
@@ -73,9 +90,12 @@
             SetCursorWait();
             try
             {
-                // The dialog opens on the typed path; Cancel returns early and leaves the box as
-                // it was, while the finally block still restores the cursor.
-                this.folderBrowserDialog1.SelectedPath = this.textUCSRootFolderPath.Text;
+                // The dialog opens on the full path of the entry, or gets the bare text when there
+                // is none; Cancel returns early and leaves the box as it was, while the finally
+                // block still restores the cursor.
+                string lError;
+                this.folderBrowserDialog1.SelectedPath =
+                    ResolveEntry(out lError) ?? this.textUCSRootFolderPath.Text;
                 if (this.folderBrowserDialog1.ShowDialog(this) == DialogResult.Cancel) return;
                 this.textUCSRootFolderPath.Text = this.folderBrowserDialog1.SelectedPath;
             }
@@ -89,6 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// The one reading of the entry that the hint, the browse dialog and Next share. GetFullPath
+        /// makes a relative entry absolute against the process's current directory, e.g. data with
+        /// C:\UCS current becomes C:\UCS\data. Returns null when there is no path; outError then
+        /// holds the exception text of a malformed entry and is empty for an empty box.
+        /// </summary>
+        private string ResolveEntry(out string outError)
+        {
+            outError = "";
+            string lEntry = this.textUCSRootFolderPath.Text.Trim();
+            if (lEntry.Length == 0) return null;
+            try
+            {
+                return Path.GetFullPath(lEntry);
+            }
+            catch (Exception exPath)
+            {
+                outError = exPath.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs at every change of the text and when the box gets the focus. The hint stays away
+        /// when it would only repeat the entry.
+        /// </summary>
+        private void textUCSRootFolderPath_EntryChanged(object sender, EventArgs e)
+        {
+            string lError;
+            string lFolder = ResolveEntry(out lError);
+            m_EntryError.SetError(this.textUCSRootFolderPath, lError);
+            if (lFolder != null && lFolder != this.textUCSRootFolderPath.Text.Trim()
+                && this.textUCSRootFolderPath.Focused)
+            {
+                m_FolderToolTip.Show(lFolder, this.textUCSRootFolderPath, 0, this.textUCSRootFolderPath.Height);
+            }
+            else
+            {
+                m_FolderToolTip.Hide(this.textUCSRootFolderPath);
+            }
+        }
+
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
             SetCursorWait();
@@ -108,8 +170,20 @@
         }
 
         /// <summary>
+        /// Tells whether the full path names the stored folder, however it is written: letter case
+        /// and separators at the end make no difference.
+        /// </summary>
+        private static bool IsSameFolder(string inPath, string inStored)
+        {
+            char[] lSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return inStored != null && string.Equals(inPath.TrimEnd(lSeparators),
+                inStored.TrimEnd(lSeparators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A changed folder is set at once: INISystem writes UCSSystem.ini and moves the pool,
-        /// mail and statistics folders under the new root.
+        /// mail and statistics folders under the new root. Another spelling of the stored folder
+        /// is no change and leaves the stored path as it is.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
@@ -125,21 +199,17 @@
                     this.textUCSRootFolderPath.Focus();
                     return;
                 }
-                string lUCSRootFolderPath;
-                try
+                // The box is not empty here, so a missing path means a malformed entry, which is
+                // reported as message 3103 with the exception text.
+                string lError;
+                string lUCSRootFolderPath = ResolveEntry(out lError);
+                if (lUCSRootFolderPath == null)
                 {
-                    // GetFullPath makes a relative entry absolute against the process's current
-                    // directory, e.g. data with C:\UCS current becomes C:\UCS\data; a malformed
-                    // path throws and is reported as message 3103 with the exception text.
-                    lUCSRootFolderPath = Path.GetFullPath(this.textUCSRootFolderPath.Text);
-                }
-                catch (Exception exPath)
-                {
-                    ErrorMessage(3103, exPath.Message);
+                    ErrorMessage(3103, lError);
                     this.textUCSRootFolderPath.Focus();
                     return;
                 }
-                if (lUCSRootFolderPath != INISystem.UCSRootFolderPath)
+                if (!IsSameFolder(lUCSRootFolderPath, INISystem.UCSRootFolderPath))
                 {
                     INISystem.UCSRootFolderPath = lUCSRootFolderPath;
                 }
